The openings check looks only at doors whose family is named exactly "Дверь" and windows exactly "Оконный блок". A family called "дверь", one with a stray space, or a variant such as "Дверь_Однопольная" is silently skipped. When nothing matches at all, the log still reads "no errors found" as if the model had passed. Please make the name match tolerant of letter case and surrounding spaces. Also accept variants that add an underscore suffix to the base name. When no qualifying doors or windows exist, say so in the log so an empty check is not mistaken for a clean one.

Right now both collectors filter instances with a lambda. It fetches the element's type through `doc.GetElement(e.GetTypeId())`, reads `SYMBOL_FAMILY_NAME_PARAM` as a string and compares it with `==` against a literal: "Дверь" for `OST_Doors`, "Оконный блок" for `OST_Windows`. The comment above the doors query says so plainly. The match is exact and case-sensitive, so a family named even one letter differently is skipped rather than reported. In practice, families built to the same convention often carry a suffix, like "Дверь_Однопольная" or "Оконный блок_Двустворчатый". Sometimes they are typed with different case or with trailing spaces. None of them reach `Features.GetWrongDoors` or `GetWrongWindows`.

The second half of the gap is in the result block. If both wrong lists are empty, the code logs "Ошибок не обнаружено" and sets `Correct = true`. Both lists are also empty when the filters found nothing to check. So a model whose door family is named "дверь" gets a clean report without a single door having been looked at. The user has no way to tell "checked and fine" from "nothing checked".

I want the accepted names to sit in one place rather than as literals buried in the lambdas. I'll keep them as two static readonly string arrays on the class, one for doors and one for windows, each holding today's single value. An array costs nothing extra now and leaves room to list a second family name later without touching the query code. The comparison itself moves into a small private static helper that both queries call. That way the doors and windows rules cannot drift apart.

For the rule I considered plain `StartsWith` on the base name. That is looser than I'd like. A prefix match on "Оконный блок" would also catch names that merely continue the phrase, and the `Features` helpers probably assume the parameter set of the intended family. Instead I accept two forms. One is the base name itself. The other is the base name followed by an underscore, which is the usual suffix separator in these family names. Both are compared with `StringComparison.OrdinalIgnoreCase` after trimming the family name. Ordinal ignore-case uses invariant case mapping, which handles Cyrillic, so "дверь" and "ДВЕРЬ" both equal "Дверь". "Дверной блок" still does not match, because it neither equals "Дверь" nor starts with "Дверь_".

Reading the name in the helper also lets me handle the odd element more sensibly. Today, if `GetElement` returns null for an instance, or the type has no family-name parameter, the lambda throws. The `catch` then turns the whole command into `Result.Failed`, and outside silent mode it shows an error window. In the helper a missing type, a missing parameter, or a blank name simply means "not a checked family", and the element is skipped. That fits the filter's purpose: such an element cannot be one of the named families anyway. I'll write these checks explicitly rather than with null-conditional operators, matching the plain style of the rest of the file.

For the empty case, I add one info entry inside the no-findings branch: "Двери и окна проверяемых семейств не найдены". It is written only when both `doors` and `windows` are empty. It goes before the existing "Ошибок не обнаружено" entry, which stays as it is. I deliberately leave `Correct = true` in that branch. Turning an empty model into a failure would change the outcome that a full-check run probably aggregates, and the task asks only that the situation be visible. The comment above the block currently says a single info entry is logged with no findings. That stops being true, so I rewrite it to mention the extra entry when nothing matched. The comment above the queries also has to change, since it still describes an exact, case-sensitive comparison.

Two examples. Take a model with three doors of family "Дверь_Однопольная" and no windows. Under the present lines `doors` is empty and the log gets only "Ошибок не обнаружено" with `Correct = true`. Under the new lines all three doors pass the filter and go to `GetWrongDoors`. If any is wrong, it is reported under the existing Error text with its ID. Now take a model whose only door family is "Дверной блок". Before, the log reads just "Ошибок не обнаружено". After, the doors are still skipped, but the log first says no doors or windows of the checked families were found, then "Ошибок не обнаружено".

Nothing visible to callers changes shape. The class keeps its name, its attributes and its parameterless construction. A full-check command holds its own instance, and a ribbon button is created from `typeof(DoorsAndWindows)`, so both keep working. `Execute` keeps its signature and return values. `OpenLog` and the `KLogger` call run exactly as before. The Error entry texts for wrong doors and windows are untouched. The new members are private, so nothing outside depends on them.

A test should pin down the matching rule. "Дверь", "дверь", " Дверь " and "Дверь_Однопольная" are accepted for doors. "Дверной блок", an empty name and a null type are rejected. The same holds for "Оконный блок" and "оконный блок_2" on the windows side. It should also check that a model with no qualifying families logs the new info entry before "Ошибок не обнаружено" while `Correct` is still true. A model with only matching but valid elements should log just the single "Ошибок не обнаружено" entry, as today.

@@ -19,6 +19,12 @@
     [Transaction(TransactionMode.Manual)]
     class DoorsAndWindows : CmdBaseClass, IExternalCommand
     {
+        // Family names of the doors and windows that are checked. A type's family name qualifies
+        // when it equals one of these or starts with one followed by an underscore; letter case
+        // and surrounding spaces are ignored.
+        private static readonly string[] DoorFamilyNames = { "Дверь" };
+        private static readonly string[] WindowFamilyNames = { "Оконный блок" };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var uidoc = commandData.Application.ActiveUIDocument;
@@ -34,21 +40,19 @@
             string loggerCheckList = "Чек-лист BIM_Проверка ширины и высоты проемов";
             try
             {
-                // The family name comes from the element's type, not the instance; the comparison
-                // is exact and case-sensitive, so a family named differently, even by one letter,
-                // is skipped rather than reported.
+                // The family name comes from the element's type, not the instance; it is matched
+                // against DoorFamilyNames / WindowFamilyNames ignoring case and surrounding spaces,
+                // so "дверь" and "Дверь_Однопольная" are checked while "Дверной блок" is skipped.
                 List<Element> doors = new FilteredElementCollector(doc)
                     .OfCategory(BuiltInCategory.OST_Doors)
                     .WhereElementIsNotElementType()
-                    .Where(e => doc.GetElement(e.GetTypeId()).get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM)
-                                    .AsString() == "Дверь")
+                    .Where(e => IsCheckedFamily(doc, e, DoorFamilyNames))
                     .ToList();
 
                 List<Element> windows = new FilteredElementCollector(doc)
                     .OfCategory(BuiltInCategory.OST_Windows)
                     .WhereElementIsNotElementType()
-                    .Where(e => doc.GetElement(e.GetTypeId()).get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM)
-                                    .AsString() == "Оконный блок")
+                    .Where(e => IsCheckedFamily(doc, e, WindowFamilyNames))
                     .ToList();
 
                 wrongDoors = Features.GetWrongDoors(doors);
@@ -56,11 +60,17 @@
 
 
 
-                // With no findings a single info entry is logged; otherwise each non-empty list
+                // With no findings an info entry is logged, preceded by a note when no door or
+                // window of the checked families was found at all; otherwise each non-empty list
                 // gets its own Error entry carrying the element IDs, so a model with only bad
                 // windows yields one entry.
                 if (wrongDoors.Count == 0 && wrongWindows.Count == 0)
                 {
+                    if (doors.Count == 0 && windows.Count == 0)
+                    {
+                        Log.Add("Двери и окна проверяемых семейств не найдены");
+                    }
+
                     Log.Add("Ошибок не обнаружено");
                     Correct = true;
                 }
@@ -102,5 +112,27 @@
                 return Result.Failed;
             }
         }
+
+        // Reads the family name from the element's type and checks it against the given names.
+        // Elements without a type or without a family name are not checked.
+        private static bool IsCheckedFamily(Document doc, Element element, IEnumerable<string> familyNames)
+        {
+            Element type = doc.GetElement(element.GetTypeId());
+            if (type == null)
+                return false;
+
+            Parameter familyParam = type.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
+            if (familyParam == null)
+                return false;
+
+            string familyName = familyParam.AsString();
+            if (string.IsNullOrWhiteSpace(familyName))
+                return false;
+
+            familyName = familyName.Trim();
+            return familyNames.Any(name =>
+                familyName.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                familyName.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
